On the document file entity, assigning Accessed, AccessedUserId or ExpirationDate the value it already holds still raises OnPropertyChanging, although nothing is written and no changed notification follows. Anything that reacts to the changing call is told of a change that never comes. All three should behave like Name, Size and the other plain properties: no notification at all for an equal value, and changing, write, changed for a different one. The rule is also spelled out by hand in every setter, which is how these three drifted, so it should live in one place. Nothing else should behave differently.

The class promises a simple contract: a setter announces that a property is about to change, writes the backing field, and announces that it has changed. FileId, Name, Description, Path, ReadOnly, Size and Keywords compare first and do all three steps inside the condition. Accessed, AccessedUserId and ExpirationDate do not. They call OnPropertyChanging as the first statement of the setter and only then ask whether the value differs, so the first half of the pair goes out regardless of the answer.

The file comment half admits this by saying that most setters skip both notifications when the new value equals the current one. I see no reason in the three setters for being the exception. Their own comments talk only about null-aware comparison, and the comparison they make is the right one. It just sits one statement too late. So I read this as drift between near-identical blocks and not as an intended difference.

A concrete case is a fresh File, whose Accessed is null, being assigned null. Under the present lines OnPropertyChanging runs with "Accessed", then Nullable.Equals finds two nulls equal, the field is left alone and NotifyPropertyChanged never runs. That is one changing call and zero changed calls. With the new lines the comparison comes first, finds the values equal and returns, so the count is zero and zero.

The second case is a real change. If ExpirationDate holds 1 May 2024 and is assigned 1 June 2024, today's setter raises changing, stores June and raises changed, all under "ExpirationDate". The new path does the same three things in the same order. Assigning 1 June again today gives a lone changing call, and afterwards gives nothing. Clearing the date to null still counts as a change, because null differs from any date.

Why this matters depends on what listens. RichEntity probably uses the changing call to mark the entity or to remember a prior value, and an unpaired call could leave such state half open or make an untouched entity look edited. I still have to check what it does there. Whatever the answer, a changing call that nothing follows is misleading by itself, and the other setters already show what the class considers correct.

The smallest repair would be to move three statements down, each into the condition below it. That cures the symptom, but it leaves ten copies of the same compare, announce, write, announce sequence, and it is precisely that copying which let three of them differ unnoticed. The next property added to the class would be pasted from whichever neighbour is closest. I prefer to write the sequence once and have each setter state only its field, its value and its name.

So I add a private generic method, ChangeValue, that takes the backing field by reference, the new value and the property name. It returns early on equality, and otherwise raises OnPropertyChanging, assigns the field and raises NotifyPropertyChanged. Passing the field by reference matters: the write has to land between the two calls, so that a listener to the first still reads the old value through the getter and a listener to the second reads the new one, as happens now.

I pass the name explicitly with nameof instead of letting the compiler supply the caller's name. The setters already use nameof for every notification, so this keeps their look, and a name at the call site survives if someone later calls the method from somewhere other than the property's own setter. It also keeps the strings handed to the two notification methods exactly as they are today.

The comparison needs care, since three forms are being folded into one: the inequality operator for Guid, bool and long, the static string.Equals for text, and Nullable.Equals for the optional values. EqualityComparer<T>.Default agrees with each of them for these types. Guid, bool and long compare by value, strings compare ordinally with null handled, and two empty nullables are equal while an empty one never equals a filled one. It lives in System.Collections.Generic, so that using directive has to come in.

Strings are where a careless comparer would show. Name going from null to null must stay silent, and Name going from null to an empty string must still notify, because the two are different values. The default comparer keeps both results. Case differences also remain changes: "report" to "Report" is an ordinal difference today and stays one. I keep the remark about null and the empty string beside Name, since that is where a reader would wonder.

DateTime equality deserves a thought as well. Nullable.Equals and the default comparer both end in DateTime's own equality, which compares ticks and ignores the kind. Assigning the same ticks with another kind to Accessed is therefore treated as no change now, and will be afterwards. That may or may not be ideal, but altering it would be a separate decision, and I leave it alone.

FileTypeId stays out of the shared method. As the file comment says, its setter also announces IsImage and IsPdf, which are computed from it, so it has more to raise than one name. Stretching ChangeValue to accept a list of dependent names would complicate ten simple callers for the benefit of one. I reword the file comment to state the rule without the word most, and to say plainly that FileTypeId is the exception to the shared path and why.

For callers the surface is unchanged: same property names, same types, same accessors, and the new method is private. DocumentService is a CrudService over this entity, and ArticleDocument and StoreDocument only compare their DocumentType with the static codes, so none of them needs touching. The one visible difference is the missing changing call on equal assignments to the three optional properties. Code that leaned on that call as a sign of any assignment would notice, but that would already fail for Name or Size.

A test should record both kinds of notification in one ordered list. For each of the three optional properties it should assign null over null and an equal value over itself, expecting an empty list, and then assign a different value and null over a value, expecting changing followed by changed with the right name. One string property, one Guid and Size should go through the same table to pin the shared path. I would also read the property inside the changing handler, to prove the old value is still there at that moment. How the test hooks in depends on what RichEntity exposes, which has to be checked first.

@@ -1,11 +1,13 @@
 /*
- * Describes a stored document file as a change-tracked entity built on RichEntity. Every property
- * setter raises OnPropertyChanging before it writes its backing field and NotifyPropertyChanged
- * after. Most setters skip both notifications when the new value equals the current one.
+ * Describes a stored document file as a change-tracked entity built on RichEntity. A setter whose
+ * new value equals the current one does nothing. Otherwise it raises OnPropertyChanging, writes
+ * its backing field and raises NotifyPropertyChanged, in that order. ChangeValue holds this
+ * sequence for every property except FileTypeId.
  * FileTypeId holds one of the numeric type codes declared at the top. The computed IsImage and
  * IsPdf flags derive from it, so its setter also announces changes to those two.
  */
 using System;
+using System.Collections.Generic;
 using JalsaLio.Common.Entities;
 
 namespace JalsaLio.Services.Document.Entities
@@ -38,13 +40,7 @@
             get { return m_FileId; }
             set
             {
-                // Guid equality is by value, so assigning the same id raises no notification.
-                if (m_FileId != value)
-                {
-                    OnPropertyChanging(nameof(FileId));
-                    m_FileId = value;
-                    NotifyPropertyChanged(nameof(FileId));
-                }
+                ChangeValue(ref m_FileId, value, nameof(FileId));
             }
         }
 
@@ -74,14 +70,9 @@
             get { return m_Name; }
             set
             {
-                // The static string.Equals is null-safe and ordinal, so null over null does
-                // nothing, while an empty string over null counts as a change and notifies.
-                if (!string.Equals(m_Name, value))
-                {
-                    OnPropertyChanging(nameof(Name));
-                    m_Name = value;
-                    NotifyPropertyChanged(nameof(Name));
-                }
+                // Null over null does nothing, while an empty string over null counts as a change
+                // and notifies.
+                ChangeValue(ref m_Name, value, nameof(Name));
             }
         }
 
@@ -90,12 +81,7 @@
             get { return m_Description; }
             set
             {
-                if (!string.Equals(m_Description, value))
-                {
-                    OnPropertyChanging(nameof(Description));
-                    m_Description = value;
-                    NotifyPropertyChanged(nameof(Description));
-                }
+                ChangeValue(ref m_Description, value, nameof(Description));
             }
         }
 
@@ -104,12 +90,7 @@
             get { return m_Path; }
             set
             {
-                if (!string.Equals(m_Path, value))
-                {
-                    OnPropertyChanging(nameof(Path));
-                    m_Path = value;
-                    NotifyPropertyChanged(nameof(Path));
-                }
+                ChangeValue(ref m_Path, value, nameof(Path));
             }
         }
 
@@ -118,14 +99,7 @@
             get { return m_Accessed; }
             set
             {
-                OnPropertyChanging(nameof(Accessed));
-                // Nullable.Equals treats two nulls as equal and otherwise compares the underlying
-                // values; it reads the current value through the getter, which returns m_Accessed.
-                if (!Nullable.Equals(Accessed, value))
-                {
-                    m_Accessed = value;
-                    NotifyPropertyChanged(nameof(Accessed));
-                }
+                ChangeValue(ref m_Accessed, value, nameof(Accessed));
             }
         }
 
@@ -134,13 +108,7 @@
             get { return m_AccessedUserId; }
             set
             {
-                OnPropertyChanging(nameof(AccessedUserId));
-                // The same null-aware comparison, applied to Guid?.
-                if (!Nullable.Equals(AccessedUserId, value))
-                {
-                    m_AccessedUserId = value;
-                    NotifyPropertyChanged(nameof(AccessedUserId));
-                }
+                ChangeValue(ref m_AccessedUserId, value, nameof(AccessedUserId));
             }
         }
 
@@ -149,12 +117,7 @@
             get { return m_ReadOnly; }
             set
             {
-                if (m_ReadOnly != value)
-                {
-                    OnPropertyChanging(nameof(ReadOnly));
-                    m_ReadOnly = value;
-                    NotifyPropertyChanged(nameof(ReadOnly));
-                }
+                ChangeValue(ref m_ReadOnly, value, nameof(ReadOnly));
             }
         }
 
@@ -163,14 +126,8 @@
             get { return m_ExpirationDate; }
             set
             {
-                OnPropertyChanging(nameof(ExpirationDate));
-                // The same null-aware comparison; a null ExpirationDate is a valid state, distinct
-                // from any date.
-                if (!Nullable.Equals(ExpirationDate, value))
-                {
-                    m_ExpirationDate = value;
-                    NotifyPropertyChanged(nameof(ExpirationDate));
-                }
+                // A null ExpirationDate is a valid state, distinct from any date.
+                ChangeValue(ref m_ExpirationDate, value, nameof(ExpirationDate));
             }
         }
 
@@ -180,12 +137,7 @@
             set
             {
                 // Size is a long, so values beyond the int range are kept without overflow.
-                if (m_Size != value)
-                {
-                    OnPropertyChanging(nameof(Size));
-                    m_Size = value;
-                    NotifyPropertyChanged(nameof(Size));
-                }
+                ChangeValue(ref m_Size, value, nameof(Size));
             }
         }
 
@@ -194,12 +146,7 @@
             get { return m_Keywords; }
             set
             {
-                if (!string.Equals(m_Keywords, value))
-                {
-                    OnPropertyChanging(nameof(Keywords));
-                    m_Keywords = value;
-                    NotifyPropertyChanged(nameof(Keywords));
-                }
+                ChangeValue(ref m_Keywords, value, nameof(Keywords));
             }
         }
 
@@ -210,5 +157,22 @@
         public bool IsImage => FileTypeId == Png || FileTypeId == Jpeg;
 
         public bool IsPdf => FileTypeId == Pdf;
+
+        /// <summary>
+        /// Writes value to the backing field between the two notifications, or does nothing when
+        /// the field already holds an equal value. The default comparer compares Guid, bool, long
+        /// and DateTime by value and strings ordinally, and treats two nulls as equal.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
